When a request is rejected because the command name is unknown, or because arguments were passed to a command that takes none, the error does not say which command was at fault. "Unknown command." drops the name that was received, and the argument-count message reads the same for stop, pause, terminate and the rest. A misspelled or wrongly cased name is therefore hard to track down.

Both messages should quote the command name exactly as received. The exception type, the conditions that trigger it and the reported counts must stay as they are.

The factory turns a name and an argument list into a command object and reports malformed requests with FormatException. It raises that exception itself in two situations: arguments supplied to a command that takes none, and a name that matches no case. In both, the factory holds the command name at the moment it throws, and in both it leaves the name out of the message.

The default branch shows the problem most clearly. It throws with an interpolated string, $"Unknown command.", that has no placeholder, so the dollar sign does nothing. The comment above it admits the gap and pushes the job onto callers that need the name. That is the wrong way round: any caller that just passes on the exception's message loses the one detail that explains the failure. It matters more because matching is case-sensitive, so a name that looks right to a person can still land there.

Two inputs make this concrete. With the name "Stop" and an empty list, the present code falls through to the default branch and the message is "Unknown command." With the new lines it is "Unknown command 'Stop'.", and the capital letter is in plain sight. With "pause" and a list of one item, the present message is "Invalid number of arguments: required 0, received 1." The new one is "Invalid number of arguments for command 'pause': required 0, received 1."

The count message has the same fault in seven copies. The cases for stop, cancel, pause, resume, togglePause, captureStop and terminate each carry an identical check and an identical string, so nothing in the text separates one from another. I could insert the name into each copy, but that means seven strings to keep in step, and a literal such as 'pause' pasted into the wrong case would mislead worse than no name at all. A single private helper, RequireNoArguments, takes commandName and commandArgs and builds the message from the value that was actually switched on.

I considered leaving the messages alone and putting the name in the exception's Data dictionary, or introducing a dedicated exception type. Data is easily overlooked by code that only prints the message, and a new type changes the contract for anyone who catches FormatException. The header comment presents the split between ArgumentNullException and FormatException as deliberate, so I keep the type and improve only the text.

I also considered relaxing the match so that "Stop" would simply work. That is a different decision: it would accept requests that are refused today, and the comment above the switch describes exact matching as intended. Showing the name solves the diagnosis problem without altering which requests are accepted.

The order of events inside each case has to survive. Today the count is checked before the object is created, and the comment in the stop case says why. The helper call sits where the old check sat, directly before the return, so a surplus argument still throws before any command object exists. The condition remains Count > 0, so an empty list passes as before.

I put the name in single quotes because an empty or blank name is a possible input. An empty string gives "Unknown command ''.", which is odd to read but unambiguous, whereas an unquoted version would look like a formatting slip. The name goes in untouched, with no trimming or case change, since any tidying would hide exactly the differences someone is looking for. A null name is not a concern here, because the method's own summary says both inputs are checked before the switch.

The commands that receive the whole list, such as screenshot, captureStart and captureGetFrame, are outside this change. According to the header, their constructors check the arguments, so their messages are settled there. Catching and rethrowing around those constructors would alter exceptions the factory does not own. Whether their texts name the command still has to be checked separately.

The visible effect is on message text only, and that deserves a little care. Code that compares the whole string with "Unknown command." would stop matching, and a caller that took the old comment's advice and attaches the name itself would now show it twice. Branching on the exception type is what the header recommends, so I expect little trouble, but a search for both strings is worth doing beforehand. The comments need attention too: the one telling callers to attach the name becomes false, and the header speaks of eight argument-less commands where the switch has seven.

Tests should pin down the two messages and what surrounds them. For each of the seven argument-less names, a one-item list should give a FormatException whose message contains that name and the count of 1, and an empty list should still return the matching command object. An unknown name, a known name in the wrong case and an empty name should each give a FormatException that quotes the input exactly. A two-item list for one command is enough to show that the received count is still reported and not fixed at 1.

@@ -1,9 +1,10 @@
 /*
- * Turns a command name and its argument list into a command object. The eight argument-less
+ * Turns a command name and its argument list into a command object. The seven argument-less
  * commands are built inline. Start, screenshot, captureStart and captureGetFrame get the whole
  * argument list, and their constructors check it. Errors come out as exceptions. Null inputs give
  * ArgumentNullException. A bad count or an unknown name gives FormatException, so a caller can
- * tell a malformed request from a programming error.
+ * tell a malformed request from a programming error. The format errors raised in this file quote
+ * the command name, so the message alone shows which request was malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Both inputs are checked before the switch, so a null argument list is reported as null
         /// even when the name is unknown. An empty list is valid for every argument-less command.
+        /// Format errors raised by this method quote the name exactly as it was received.
         /// </summary>
         public ICommand CreateCommand(string commandName, IReadOnlyList<string> commandArgs)
         {
@@ -33,7 +35,8 @@
             }
 
             // Matching uses C# string equality, so "Start" or "TOGGLEPAUSE" fall through to the
-            // default branch.
+            // default branch. The message there shows the name unchanged, so wrong casing can be
+            // spotted.
             switch (commandName)
             {
                 case "start":
@@ -41,57 +44,47 @@
                 case "stop":
                     // The count is checked before the object is created, so "stop" with one
                     // argument throws instead of silently ignoring the argument.
-                    if (commandArgs.Count > 0)
-                    {
-                        throw new FormatException($"Invalid number of arguments: required 0, received {commandArgs.Count}.");
-                    }
+                    RequireNoArguments(commandName, commandArgs);
                     return new StopCommand();
                 case "cancel":
-                    if (commandArgs.Count > 0)
-                    {
-                        throw new FormatException($"Invalid number of arguments: required 0, received {commandArgs.Count}.");
-                    }
+                    RequireNoArguments(commandName, commandArgs);
                     return new CancelCommand();
                 case "pause":
-                    if (commandArgs.Count > 0)
-                    {
-                        throw new FormatException($"Invalid number of arguments: required 0, received {commandArgs.Count}.");
-                    }
+                    RequireNoArguments(commandName, commandArgs);
                     return new PauseCommand();
                 case "resume":
-                    if (commandArgs.Count > 0)
-                    {
-                        throw new FormatException($"Invalid number of arguments: required 0, received {commandArgs.Count}.");
-                    }
+                    RequireNoArguments(commandName, commandArgs);
                     return new ResumeCommand();
                 case "togglePause":
-                    if (commandArgs.Count > 0)
-                    {
-                        throw new FormatException($"Invalid number of arguments: required 0, received {commandArgs.Count}.");
-                    }
+                    RequireNoArguments(commandName, commandArgs);
                     return new TogglePauseCommand();
                 case "screenshot":
                     return new ScreenshotCommand(commandArgs);
                 case "captureStart":
                     return new CaptureStartCommand(commandArgs);
                 case "captureStop":
-                    if (commandArgs.Count > 0)
-                    {
-                        throw new FormatException($"Invalid number of arguments: required 0, received {commandArgs.Count}.");
-                    }
+                    RequireNoArguments(commandName, commandArgs);
                     return new CaptureStopCommand();
                 case "captureGetFrame":
                     return new CaptureGetFrameCommand(commandArgs);
                 case "terminate":
-                    if (commandArgs.Count > 0)
-                    {
-                        throw new FormatException($"Invalid number of arguments: required 0, received {commandArgs.Count}.");
-                    }
+                    RequireNoArguments(commandName, commandArgs);
                     return new TerminateCommand();
-                // The message leaves out the received name, so callers that need it must attach it
-                // themselves.
+                // The name is quoted so that an empty or blank one is still visible in the message.
                 default:
-                    throw new FormatException($"Unknown command.");
+                    throw new FormatException($"Unknown command '{commandName}'.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects any arguments given to a command that takes none. The message names the command,
+        /// because the count alone is the same for all of them.
+        /// </summary>
+        private static void RequireNoArguments(string commandName, IReadOnlyList<string> commandArgs)
+        {
+            if (commandArgs.Count > 0)
+            {
+                throw new FormatException($"Invalid number of arguments for command '{commandName}': required 0, received {commandArgs.Count}.");
             }
         }
     }
